UpdateConnectionString is stricter than .NET configuration about the settings file it rewrites. If the section is spelled connectionStrings, the update adds a second section beside it, leaving stale values or a file that configuration rejects for duplicate keys. If the file holds comments or a trailing comma, the update throws although configuration accepts both.

The update should treat any casing of the section name as the same section, leave exactly one behind even when a file already holds several, and accept comments and trailing commas. Comments may be lost in the rewritten file, and that should be documented. Other keys stay.

UpdateConnectionString loads the settings file with JsonNode.Parse, assigns json["ConnectionStrings"] and writes the result back indented. Both the parse and the assignment use the strict defaults of System.Text.Json: property names are matched by exact case, comments are errors, and a comma before a closing brace is an error. The file is most likely consumed by the .NET JSON configuration provider, which follows other rules: keys ignore case, comments are skipped and trailing commas are allowed. A hand-edited file can therefore be perfectly good configuration and still be mishandled here.

The casing mismatch is the worse of the two because it fails silently. Take a file containing {"connectionStrings":{"Default":"old"}} and a connection that serializes to {"Default":"new"}. The present assignment finds no property with the exact name, so it adds one, and the file ends up with both connectionStrings and ConnectionStrings. The provider sees the same key, Default under that section, twice and refuses to load the file. If the entry names differ, nothing fails, but the old entries stay in force next to the new ones. Either way the update method itself returns normally, and the trouble only appears when something loads the file.

The parsing mismatch is at least loud. With {"ConnectionStrings":{"Default":"old"},} the present Parse call throws a JsonException on the trailing comma, and a // line anywhere in the file does the same. Nothing is written in that case, so the file is unharmed, but the connection cannot be changed until somebody cleans up the text by hand. With the comment and comma settings passed to Parse, the same input loads and the section is replaced.

For the casing I first consider JsonNodeOptions with PropertyNameCaseInsensitive, since it is a single argument on the same Parse call. It handles one differently cased section well, but it does not suit a file that already holds two spellings, because those then collide as duplicate names inside the JsonObject. Such files are exactly what the present method produces, so the fix has to repair them and not choke on them. It would also apply the looser matching to every object in the document, when only one section name matters.

So I collect the top-level names that equal the section name under OrdinalIgnoreCase, keep one, remove the rest and assign the new value to the one that is kept. The exact spelling wins if it is there; otherwise the first spelling found is reused, so the author's casing survives; with no match the section is added under the usual name. For the first example the result is {"connectionStrings":{"Default":"new"}}, and a file with both spellings comes out with only ConnectionStrings. The names go into a list before anything is removed, because removing from a JsonObject while enumerating it is not safe.

Accepting comments has a cost. JsonNode has no place to store them, so the only choices within this API are to reject the file or to read past them, and reading past them means they are gone after the rewrite. I accept that: the job of the method is to get the new connection into the file, and a rewrite already normalizes the layout through WriteIndented. The loss should not come as a surprise, though, so it belongs in the documentation of the method and in the description at the top of the file.

The failure cases keep their shape. Content that is the literal null still reaches the InvalidOperationException with its current text, and empty or truly malformed text still throws from Parse. A root that is an array is rejected today when the string indexer is used on it, and asking for it as an object gives the same exception type. One form stays out of scope: configuration also understands flattened keys such as "ConnectionStrings:Default" at the top level, and these are still treated as ordinary keys and kept. Folding them in would mean deleting properties that are not the section itself.

Callers need no change. The website code builds the object without arguments and calls UpdateConnectionString(connection), and that signature stays as it is. For a file that already uses the exact section name once, with no comments or stray commas, the same property receives the same serialized value, so that path should give the same output as today.

A test should use a temporary directory and the constructor that takes one, and pin these cases: a connectionStrings section is replaced under its own spelling with no second section; two spellings collapse into the exact one; a missing section is added; comments and a trailing comma are accepted; unrelated keys survive in all of them. Loading the result through the JSON configuration provider would be the most direct check, if the test project can reference it.

@@ -3,18 +3,30 @@
  * either from the session's runtime platform or from an explicit platform plus an existing
  * directory, and both write methods use that path. CreateAppSettings replaces the whole file with
  * a serialized settings object, while UpdateConnectionString rewrites only the ConnectionStrings
- * section and keeps every other key.
+ * section, whatever its casing, and keeps every other key. It reads the file as leniently as .NET
+ * configuration does, but comments are not carried over into the rewritten file.
  */
 namespace Business.IIS
 {
     using Data;
     using Data.CommonMethods;
     using Data.VO.IIS;
+    using System.Linq;
     using System.Text.Json;
     using System.Text.Json.Nodes;
 
     public class AppSettingsBE
     {
+        private const string ConnectionStringsSection = "ConnectionStrings";
+
+        // Same leniency as the .NET JSON configuration provider, so a file that loads as
+        // configuration is not rejected here for its comments or trailing commas.
+        private static readonly JsonDocumentOptions ReadOptions = new()
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
         private readonly string _filePath;
 
         /// <summary>
@@ -46,6 +58,29 @@
               , _ => throw new InvalidOperationException("Unsupported environment for AppSettingsBE"),
             };
         }
+        /// <summary>
+        /// Configuration keys ignore case, so every spelling of the section name counts as the same
+        /// section. Exactly one is left afterwards, because a second one would keep stale entries
+        /// or make the file fail to load with duplicate keys.
+        /// </summary>
+        static void ReplaceConnectionStrings(JsonObject root, Connection connection)
+        {
+            // Listed before anything is removed, since root must not change while enumerated.
+            var spellings = root
+                .Select(property => property.Key)
+                .Where(key => string.Equals(key, ConnectionStringsSection, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The exact name wins, then the first spelling found; with neither the section is added.
+            var keptName = spellings.Contains(ConnectionStringsSection)
+                ? ConnectionStringsSection
+                : spellings.FirstOrDefault() ?? ConnectionStringsSection;
+
+            foreach (var spelling in spellings.Where(name => name != keptName))
+                root.Remove(spelling);
+
+            root[keptName] = JsonSerializer.SerializeToNode(connection);
+        }
         public async Task CreateAppSettings(AppSettingsVO appSettings)
         {
             try
@@ -64,10 +99,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Comments and trailing commas in the file are accepted, but JsonNode cannot hold
+        /// comments, so they are lost when the file is written back.
+        /// </summary>
         public void UpdateConnectionString(Connection connection)
         {
             // Load existing JSON
-            var json = JsonNode.Parse(File.ReadAllText(_filePath));
+            var json = JsonNode.Parse(File.ReadAllText(_filePath), documentOptions: ReadOptions);
 
             // Parse returns null only when the content is the JSON literal null; empty or
             // malformed text throws from Parse itself.
@@ -75,7 +114,7 @@
                 throw new InvalidOperationException("Failed to parse JSON. File might be empty or corrupted.");
 
             // Update connection section
-            json["ConnectionStrings"] = JsonSerializer.SerializeToNode(connection);
+            ReplaceConnectionStrings(json.AsObject(), connection);
 
             // Save back to file
             File.WriteAllText(_filePath, json.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
